Some outcomes in the PKCS#11 unit are invisible to anyone diagnosing a misconfigured provider. When options are assigned from an object of another options type, the PKCS#11 settings silently keep their current values. When a curve OID is not in the table, the key size lookup just answers 0 and the membership check just answers false.

Please make these cases observable through standard .NET tracing, naming the options type or the curve OID involved. It should be quiet unless the host turns it on, must never include option values, and must not change any result.

There are three places where this code takes a fallback path and says nothing. Assign copies the PKCS#11 fields from the source through "as" casts, and the block closes with no branch for a source of another type. GetKeyBits and IsKnownCurve compare each entry's FOID with the requested OID, break on a match, and otherwise simply return. In all three cases the caller gets a legitimate result, but nobody can tell afterwards why a setting did not take or why a key size came out as 0.

These settings matter downstream. The provider code reads fields such as FIgnoreReportedSupportedAlgorithms and FForceUseForIndirectHashingOperations directly, and the key storage sets DelayedPublicKeyImport on the provider's options. If an Assign from a plain options object leaves those fields alone, the symptom probably shows up much later, in an operation that looks unrelated. The same goes for a size of 0, which means "unknown" here but may travel some distance before anything complains.

I use a System.Diagnostics.TraceSource, G_PKCS11Trace, named SBCryptoProvPKCS11. A source built from just a name has its switch off, so an application that does nothing sees nothing, and one that cares can enable exactly this source without wading through other trace output. Plain Trace.WriteLine would reach whatever default listeners the host has, which is too noisy for a library. Throwing on an unknown curve or a foreign options type would be louder still, but it would break callers that rely on the present answers.

The levels differ on purpose. A foreign options type and a failed size lookup are warnings, because the caller probably expected something else. A false from IsKnownCurve is an ordinary answer to a question, so it goes out as Verbose. The two kinds of event have separate ids, 1 and 2, so a listener can filter them without parsing text, and the curve message starts with the name of the lookup that missed.

For the lookups I want to report only a real miss. Testing result == 0 in GetKeyBits would be slightly wrong, because AddKnownCurve is public and could register an entry with a bit count of 0; that is a match, not a miss. The loop index already tells the two apart: a match breaks out with i still below FKnownCurves.Count, while a full scan ends with i equal to it. I use the same test in both methods so they agree on what a miss is.

Take an OID of bytes 2B 81 04 00 7F, assuming no entry has it. Today GetKeyBits returns 0 and IsKnownCurve returns false, with no trace of which OID was asked for. Afterwards they return the same 0 and false, and with the source at Verbose the listener also gets "GetKeyBits: no known curve matches OID 2B-81-04-00-7F" as a warning and the matching IsKnownCurve line as Verbose. At Warning only the first appears. For Assign with a plain TElCustomCryptoProviderOptions, the fields end up as they do now, and the event carries that type's full name.

The diagnostics must not introduce failures of their own. BitConverter.ToString throws on a null array and GetType fails on a null reference, so both helpers substitute "(null)" for whatever reaches them. The hex string is built only after the switch says the event is wanted, which keeps a miss cheap when tracing is off. The Assign event carries the type name and nothing else; option values can be sensitive and have no place in a log. One thing still to check is that the build defines TRACE, since TraceEvent calls are compiled away without it, and that the target runtime lets a host configure a source by name.

A test can attach a listener to the source, raise its level, and pin four things: a miss in each lookup yields one event with the right level and OID text, a hit yields none, including one whose stored size is 0, assigning from a foreign options type yields one warning with the type name, and assigning from a TElPKCS11CryptoProviderOptions yields none. It should also assert that the return values are identical with the source off and on.

@@ -116,6 +116,12 @@
 				FAutoDetectStructAlignment = (Options as TElPKCS11CryptoProviderOptions).FAutoDetectStructAlignment;
 				FCreatePublicKeyObjects = (Options as TElPKCS11CryptoProviderOptions).FCreatePublicKeyObjects;
 				FSmartKeyImport = (Options as TElPKCS11CryptoProviderOptions).FSmartKeyImport;
+			}
+			else
+			{
+				// Only the base settings were copied; the PKCS#11 settings keep their values, which
+				// is easy to miss from outside.
+				__Global.TraceForeignOptions(Options);
 			}
 		}
 		
@@ -463,6 +469,12 @@
 					break;
 				}
 			}
+			// A match leaves the loop early, so i equals Count only when no entry matched and
+			// result is still 0.
+			if (i == FKnownCurves.Count)
+			{
+				__Global.TraceUnknownCurve(System.Diagnostics.TraceEventType.Warning, "GetKeyBits", CurveOID);
+			}
 			return result;
 		}
 		
@@ -481,6 +493,11 @@
 					result = true;
 					break;
 				}
+			}
+			// False is an ordinary answer here, so the miss is reported at the lowest level.
+			if (i == FKnownCurves.Count)
+			{
+				__Global.TraceUnknownCurve(System.Diagnostics.TraceEventType.Verbose, "IsKnownCurve", CurveOID);
 			}
 			return result;
 		}
@@ -495,6 +512,36 @@
 		/// Shared curve table, created on first use by PKCS11ECParamsDirectory.
 		/// </summary>
 		internal static TElPKCS11ECParamsDirectory G_PKCS11ECParamsDirectory;
+		
+		/// <summary>
+		/// Trace source for outcomes that callers cannot easily see. It is off until the host
+		/// application enables it by name.
+		/// </summary>
+		internal static readonly System.Diagnostics.TraceSource G_PKCS11Trace = new System.Diagnostics.TraceSource("SBCryptoProvPKCS11");
+		
+		/// <summary>
+		/// Reports that PKCS#11 settings were not copied. Only the type name is written, never an
+		/// option value.
+		/// </summary>
+		internal static void TraceForeignOptions(TElCustomCryptoProviderOptions Options)
+		{
+			G_PKCS11Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+				"Assign: PKCS#11 settings not copied from options of type {0}",
+				(Options != null ? Options.GetType().FullName : "(null)"));
+		}
+		
+		/// <summary>
+		/// Reports a curve lookup that found no entry. The OID is formatted only when the event is
+		/// wanted, so a miss stays cheap while tracing is off.
+		/// </summary>
+		internal static void TraceUnknownCurve(System.Diagnostics.TraceEventType Level, string Lookup, byte[] CurveOID)
+		{
+			if (G_PKCS11Trace.Switch.ShouldTrace(Level))
+			{
+				G_PKCS11Trace.TraceEvent(Level, 2, "{0}: no known curve matches OID {1}", Lookup,
+					(CurveOID != null ? System.BitConverter.ToString(CurveOID) : "(null)"));
+			}
+		}
 		
 		/// <summary>
 		/// Builds the table on the first call and returns the same instance afterwards; unlike
